Saving modified library items in bulk works only for materials. Several changed cross-sections must be saved one action at a time, each producing its own storage. Let SetModifiedModelItemAction also accept a list of cross-sections together with the current storage, and publish one storage holding them all. Previews must be regenerated as for a single cross-section, and null entries skipped. Existing uses must behave as they do now.

SetModifiedModelItemAction takes either one model item or a list of materials. For a single ICrossSection it writes the section into the container under its own Id, and then regenerates the preview if the section is one of five concrete types. The list variant is typed as IList<IMaterial> and documented as being for materials only, so a list of cross-sections has no constructor to go to. A caller with several changed sections has to build one action per section and feed each resulting storage into the next.

That is awkward and easy to get wrong. Take a list with one CrossSectionWeldedT and one CrossSectionBoxFl. Under the present lines this needs two actions, and if both are built from the same current storage, the second storage carries the new box section but not the new T section, so publishing it last probably loses the first change. With the new constructor, the same list gives one action and one storage: both sections are written under their Ids, and RegenerateCrossSection runs on each of them.

The part that must not drift is the regeneration. Copying the five type checks into a second constructor would mean that a type handled later in one path could be forgotten in the other. I therefore move the checks into a private static method, RegeneratePreview, that both constructors call. I keep them as independent checks in the same order and do not turn them into a switch: if one of these types derives from another, a switch would run only the first match or might not compile, and I would have to check the hierarchy first. In the single-item path the call still comes after AddWithId, so the sequence there is unchanged.

I prefer a list typed for cross-sections to one of general model items, because it mirrors the materials signature and leaves no question about what happens to an unhandled type. IList is invariant, so a list of materials still binds to the materials constructor. An empty list skips the loop and publishes a new storage with nothing added. A null entry fails the type pattern and is passed over, which matches what the materials variant documents. Two entries with the same Id both reach AddWithId in list order; the later one probably wins, but that depends on the container and still has to be checked.

A test should pass a mixed list of a welded T, a box section and a null, and assert that the published storage holds both sections under their Ids and that both previews are regenerated. A second case should use a section type outside the five and confirm that it is stored without regeneration. An empty list should add nothing. The single-item constructor also deserves one case for each of the five types, since its regeneration now runs through the shared method.

@@ -97,18 +97,7 @@
 			{
 				var res = item as ICrossSection;
 				newStorage.GetContainer<ICrossSection>().AddWithId(res!, res!.Id);
-				// Regenerate preview for cross-section
-				if (res is CrossSectionBoxFl csBoxFl)
-					csBoxFl.RegenerateCrossSection();
-				if (res is CrossSectionBoxWeb csBoxWeb)
-					csBoxWeb.RegenerateCrossSection();
-				if (res is CrossSectionWeldedT csWeldedT)
-					csWeldedT.RegenerateCrossSection();
-				if (res is CrossSectionWeldedI csWeldedI)
-					csWeldedI.RegenerateCrossSection();
-				// Cross-section types other than these five are stored without regeneration.
-				if (res is CrossSectionWeldedIAsym csWeldedIAsym)
-					csWeldedIAsym.RegenerateCrossSection();
+				RegeneratePreview(res!);
 			}
 			else if (item is IBoltAssembly)
 			{
@@ -119,6 +108,39 @@
 
 
 			Storage = newStorage;
+		}
+
+		/// <summary>
+		/// Bulk variant for cross-sections: each non-null entry is written under its Id and gets its
+		/// preview regenerated like a single one. An empty list adds nothing.
+		/// </summary>
+		public SetModifiedModelItemAction(IList<ICrossSection> items, ContainerStorageImmutable currentStorage)
+		{
+			ContainerStorageImmutable newStorage = new(currentStorage);
+			foreach (var item in items)
+			{
+				if (item is ICrossSection res)
+				{
+					newStorage.GetContainer<ICrossSection>().AddWithId(res, res.Id);
+					RegeneratePreview(res);
+				}
+			}
+			Storage = newStorage;
+		}
+
+		// Cross-section types other than these five are stored without regeneration.
+		private static void RegeneratePreview(ICrossSection section)
+		{
+			if (section is CrossSectionBoxFl csBoxFl)
+				csBoxFl.RegenerateCrossSection();
+			if (section is CrossSectionBoxWeb csBoxWeb)
+				csBoxWeb.RegenerateCrossSection();
+			if (section is CrossSectionWeldedT csWeldedT)
+				csWeldedT.RegenerateCrossSection();
+			if (section is CrossSectionWeldedI csWeldedI)
+				csWeldedI.RegenerateCrossSection();
+			if (section is CrossSectionWeldedIAsym csWeldedIAsym)
+				csWeldedIAsym.RegenerateCrossSection();
 		}
 
 		/// <summary>
